After the island scene is built, any [SerializeField] array on SimManager that the scene never assigns is still null. In Unity, an unassigned serialized array always loads as an empty array. Scripts that loop over such an array, or read its Length, would throw here but work in the real game. Unassigned serialized arrays should come out empty, the way Unity loads them.

Build first assigns SimManager's fields explicitly. It then runs a fallback pass over every field that carries [SerializeField] and is still null. That pass is filtered with typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType), so only Unity-object fields get a blank. The comment inside the loop admits that arrays never get there, because an array type is not a UnityEngine.Object. So a serialized GameObject[] or float[] that the scene forgets to set stays null. Unity never does that: serialized arrays deserialize as empty. Gameplay code written against Unity can safely take .Length or foreach over such a field. Here the same code throws a NullReferenceException, which is a difference between this scene and the one it stands for.

The fix belongs in the same fallback pass, because that pass already means "whatever the scene file leaves unset". I widen the Where filter so that any still-null [SerializeField] field enters the loop. Array fields then receive Array.CreateInstance(elementType, 0) and continue. Every other type that is not a UnityEngine.Object skips out, so everything else behaves as it does today. Giving each array a placeholder element is not right, because Unity would load a length of 0, not 1. A one-element array would also make loops act on a fake object. Strings and plain serializable classes are left alone, because this fix is only about arrays.

There are edge cases. Unity does not serialize multidimensional arrays, so I only fill fields where GetArrayRank() is 1, and leave the others null. Jagged arrays are not serialized either, but an empty outer array is harmless and matches what a reader would expect. The pass still runs after the explicit assignments and still only touches nulls. Arrays that Build sets, such as the three enemySpawnPoints or the portal arrays, keep their contents, and an explicitly empty Range result is not null, so it is not touched. Nothing is renamed for the new arrays, since arrays have no name. The Unity-object branch keeps its order exactly, with SkillButton before Component and Transform before Component. The hiddenAtLoad loop only reads GameObject fields, so it is unaffected. The summary on Build and the comment in the loop both describe the old filter and must be corrected.

Here is an example. Take a [SerializeField] GameObject[] that Build never assigns. Today it is null after Build, and reading its Length throws. Afterwards it is a GameObject[0], its Length is 0, and a foreach over it does nothing. A [SerializeField] Transform left null still gets a fresh object's transform named after the field, exactly as before. A [SerializeField] int[,] stays null both before and after.

A test should walk SimManager's [SerializeField] fields after Build and check three things. No single-rank array field may be null. The explicitly set arrays must keep their lengths: enemySpawnPoints with 3, portalSpawnAngle with 1, treasureValuesList with 10. Every Unity-object field must still be non-null, and every placeholder must be named after its field.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Assigns SimManager's fields group by group, then gives each still-null serialized
-	/// Unity-object field a placeholder, then hides hiddenAtLoad; placeholders must come after the
+	/// Unity-object field a placeholder and each still-null serialized one-dimensional array an
+	/// empty array, as Unity loads it, then hides hiddenAtLoad; placeholders must come after the
 	/// explicit assignments because they only fill nulls, and hiding must come last because all
 	/// hidden objects except animalFactPanel exist only as placeholders.
 	/// </summary>
@@ -153,10 +154,22 @@
 		Set(sim, "canLoseWater", true);
 
 		//every other field gets a blank placeholder of its type
-		foreach (FieldInfo f in Fields(sim).Where(f => f.IsDefined(typeof(SerializeField)) && f.GetValue(sim) == null && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
+		foreach (FieldInfo f in Fields(sim).Where(f => f.IsDefined(typeof(SerializeField)) && f.GetValue(sim) == null))
 		{
-			// Only [SerializeField] fields left null reach here, and arrays never do, since an
-			// array type is not a UnityEngine.Object. SkillButton is tested before the general
+			// Unity loads an unassigned serialized array as an empty one, never as null, so a
+			// one-dimensional array left null here becomes empty of its element type; Unity does
+			// not serialize multidimensional arrays, so those stay null.
+			if (f.FieldType.IsArray)
+			{
+				if (f.FieldType.GetArrayRank() == 1)
+					f.SetValue(sim, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+				continue;
+			}
+			// Other fields that are not Unity objects are left as they are.
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+				continue;
+			// Only [SerializeField] Unity-object fields left null get past this point.
+			// SkillButton is tested before the general
 			// Component branch so it also gets its UISprite; Transform takes a new object's own
 			// transform because every GameObject already has one; other components go on a fresh
 			// object; remaining Unity objects are built by Activator, which needs a parameterless
